The shop's level caps are fixed numbers buried in the price labels: 41 for speed, respawn speed and rocket frequency, and 3 for defense. Designers want to tune these caps from the inspector. Any saved level at or above a cap must show as maxed and must not be buyable.

Today UpdateUpgradesTab decides whether an upgrade is maxed only when it builds the price labels. Each speed-type label compares its level to the literal 41, and the defense label compares to the literal 3. Everything else relies on the resulting "Lv Max" text. The shine and attention logic checks that text, and the OnPointerUp gate checks it too. So the label is the single source of truth for the cap, and the number behind it is written out three times for the speed types and once for defense. A designer who wants a different cap has to edit code.

There is a second weakness. The check uses exact equality. If a cap is ever lowered while players already have saved levels above it, those levels never equal the cap. The label shows a price again and the upgrade can keep being bought past the intended limit. For example, with the cap lowered to 30 and a saved SpeedLvl of 35, the current code shows "105,000$". With a "greater than or equal" test against the cap, it shows "Lv Max".

I want two serialized public ints, one shared by the three speed-type upgrades and one for defense. Their defaults are 41 and 3, so scenes that never touch them behave exactly as now. The price labels will compare against them with >=. I am not touching OnPointerUp, the shine blocks or the attention badge. They already key off the "Lv Max" label, so they follow the new cap automatically. Duplicating the cap check in those places would only create more spots to keep in sync. I will keep one shared cap for the speed types rather than three separate ones, because the three are already treated as one family with identical pricing.

With the defaults, SpeedLvl 41 still shows "Lv Max" and SpeedLvl 40 still shows "120,000$". DefenseLvl 3 shows "Lv Max", and DefenseLvl 2 shows "400,000$". Existing label assertions keep passing. The two comments that name 41 and 3 as fixed caps have to say the caps now come from the fields. A test should pin down the defaults, and also that a level above a lowered cap shows "Lv Max" and ignores a tap.

@@ -29,6 +29,15 @@
     public Text DollarsText;
     public GameObject Attention;
     public LeagueBar TheLeagueBar;
+    /// <summary>
+    /// Level at which speed, respawn speed and rocket frequency stop being upgradable; saved levels
+    /// at or above it show "Lv Max".
+    /// </summary>
+    public int MaxSpeedTypeLvl = 41;
+    /// <summary>
+    /// Level at which defense stops being upgradable; saved levels at or above it show "Lv Max".
+    /// </summary>
+    public int MaxDefenseLvl = 3;
 
     /// <summary>
     /// Highlight objects indexed like the upgrades (0 speed, 1 respawn speed, 2 rocket frequency, 3
@@ -377,13 +386,13 @@
         IncreaseTexts[7].text = IncreaseTexts[6].text;
 
         //Calculate Prices
-        PricesTexts[0].text = speedLvl == 41? "Lv Max" : speedPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
-        // The three speed-type upgrades are maxed at level 41, where the label "Lv Max" also stops
-        // OnPointerUp.
-        PricesTexts[1].text = respawnSpeedLvl == 41 ? "Lv Max" : respawnPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
-        PricesTexts[2].text = rocketFreqLvl == 41 ? "Lv Max" : rocketFreqPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
-        // Defense is maxed at level 3.
-        PricesTexts[3].text = defenseLvl == 3 ? "Lv Max" : defenseLvl == 1 ? "200,000$" : "400,000$";
+        PricesTexts[0].text = speedLvl >= MaxSpeedTypeLvl ? "Lv Max" : speedPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
+        // The three speed-type upgrades are maxed at MaxSpeedTypeLvl (41 by default) or above,
+        // where the label "Lv Max" also stops OnPointerUp.
+        PricesTexts[1].text = respawnSpeedLvl >= MaxSpeedTypeLvl ? "Lv Max" : respawnPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
+        PricesTexts[2].text = rocketFreqLvl >= MaxSpeedTypeLvl ? "Lv Max" : rocketFreqPrice.ToString("#,#", CultureInfo.InvariantCulture) + "$";
+        // Defense is maxed at MaxDefenseLvl (3 by default) or above.
+        PricesTexts[3].text = defenseLvl >= MaxDefenseLvl ? "Lv Max" : defenseLvl == 1 ? "200,000$" : "400,000$";
 
         // Turned off here and back on below if any upgrade can be bought.
         Attention.gameObject.SetActive(false);
